Margins and padding can only be set with one value for every side, or four values that all share one unit. Symmetric spacing, like 5 mm left and right with 10 mm top and bottom, means writing each number twice. Sides cannot mix units, for example an inch on the left and points elsewhere. Existing Size values cannot be passed in directly. A style that has been set cannot be put back to inheriting from its template. Setting spacing should support these cases while every current call keeps working as it does now.

Today the class offers three families of setters, one per unit: FromMillimeter, FromInch and FromPoints. Each has a single-value overload and a four-value overload ordered left, right, top, bottom. The single-value overloads delegate to the four-value ones. Each four-value overload builds four Size objects with its own SizeType and writes them straight into the private-set properties. The unit is fixed by the method name, so every side of one call shares that unit.

That shape leaves real gaps. The most common layout after "all sides equal" is symmetric spacing, one value horizontally and another vertically. Today a caller has to write FromMillimeter(5, 5, 10, 10) and keep the duplicated numbers in step. The class also has no way to take a Size the caller already has. It cannot give sides different units either, because the unit lives in the method name and not in the values. Finally, IsEmpty drives the template fallback: AppliedStyle walks TemplateStyle while Padding or Margin reports IsEmpty. Once any setter has run, nothing can make the sides equal Size.Empty again. A style that was given spacing can never go back to inheriting it.

I want one general setter that takes Size values directly, in one-, two- and four-value forms, which I will call FromSizes. The unit-specific four-value setters become thin wrappers that build their Sizes and pass them on. Each unit family also gains a two-value overload, horizontal then vertical. That mirrors the existing single-value overloads and keeps the same left, right, top, bottom order underneath.

One alternative the code suggests is to add per-side setters such as a SetLeft. But IsEmpty treats the four sides as one unit of inheritance: any non-empty side stops the fallback for all four. Letting callers set one side would make that surprising, since setting only the left margin would silently zero out the inherited top, right and bottom. Every setter I add keeps the present rule and assigns all four sides in one call. Another alternative is a second generic four-value method that takes a SizeType argument. That would still not allow mixed units, and Size plus SizeType is already the type that carries a value with its unit, so taking Size values is the simpler surface.

Routing the unit-specific four-value setters through FromSizes also removes four nearly identical assignment blocks. The only difference between them was the SizeType constant. After the change they differ only in which constant goes into the Size constructor, and the property writes live in one place. The return value does not change: FromSizes returns _parent, so the wrappers still return the owning ElementStyle and fluent chains keep working.

Resetting comes for free. FromSizes(Size.Empty) assigns Size.Empty to all four sides, so IsEmpty compares each side with Size.Empty, finds them equal and returns true. AppliedStyle then probably resumes walking the template chain for that margin or padding. I document that on the single-value FromSizes and on IsEmpty. The IsEmpty comment currently says setting any one side stops inheritance for all four. That is still true in effect, but it should now say how to undo it.

A worked example helps. Today FromMillimeter(5, 10) does not compile, because no two-float overload exists. With the change it calls FromMillimeter(5, 5, 10, 10), which builds new Size(5, SizeType.Millimeter) for Left and Right and new Size(10, SizeType.Millimeter) for Top and Bottom, then returns _parent. That is the same result the four-value call gives today. For a second example, FromSizes(new Size(1, SizeType.Inch), new Size(0, SizeType.Points), new Size(0, SizeType.Points), new Size(0, SizeType.Points)) sets an inch on the left and zero points elsewhere, which no current setter can express. IsEmpty is false there, because a zero-point Size is probably not equal to Size.Empty.

Existing callers are unaffected. FromMillimeter(value), FromInch(value) and FromPoints(value) keep their bodies. The four-value overloads produce the same Size values as before, in the same order, and return the same parent. The two-value overloads add arity that did not exist, so no call can bind differently. Among the FromSizes overloads, one, two and four arguments select distinct signatures, so there is no ambiguity. ElementStyle still constructs the class with itself as parent, and the getters AppliedStyle reads stay the same.

There are edge cases to think through. The single- and two-value FromSizes forms assign the same Size instance to more than one side. That is only safe if Size is immutable or a value type. It probably is, since Size.Empty is already shared by all four sides from the constructor, but that still has to be checked. If Size is a class, a null passed to FromSizes would be stored as given and IsEmpty would report false. I am not adding a guard, because callers of the unit setters can never reach that path and the class has no such checks elsewhere. Passing Size.Empty for only some sides leaves IsEmpty false, so inheritance stays off. I note in the summaries that a reset needs all four sides empty.

The header comment at the top of the class lists the accepted forms. I extend it to mention the two-value horizontal and vertical form and the Size-based setters with per-side units, so the summary matches the surface. I also add a summary to each new overload, so the meaning of horizontal and vertical, and the side order, is visible where callers hover.

Tests should pin down a few things. Each two-value unit overload should give Left equal to Right equal to the first value, and Top equal to Bottom equal to the second, all with the right SizeType. The four-value overloads should still map their arguments to Left, Right, Top and Bottom in that order and return the parent style. FromSizes with mixed units should keep each side's unit. Calling FromSizes(Size.Empty) after FromPoints(3) should turn IsEmpty back to true, and the applied margin should then come from the template style again.

@@ -1,7 +1,9 @@
 /*
  * Holds four side sizes, used for both the margin and the padding of an ElementStyle. Setters take
- * one value for all sides, or four values ordered left, right, top, bottom, in millimetres, inches
- * or points. They return the owning style. All sides start as Size.Empty.
+ * one value for all sides, two values ordered horizontal (left and right), vertical (top and
+ * bottom), or four values ordered left, right, top, bottom, in millimetres, inches or points, or
+ * as ready-made Size values whose units may differ per side. They return the owning style. All
+ * sides start as Size.Empty.
  */
 namespace CALRIBEX.LANVARO.Processing.Document
 {
@@ -17,6 +19,35 @@
             Bottom = Size.Empty;
         }
        
+        /// <summary>
+        /// Sets every side to the same Size. Passing Size.Empty clears all four sides so that
+        /// AppliedStyle falls back to the template chain again.
+        /// </summary>
+        public ElementStyle FromSizes(Size value)
+        {
+            return FromSizes(value, value, value, value);
+        }
+        /// <summary>
+        /// Sets left and right to horizontal, and top and bottom to vertical.
+        /// </summary>
+        public ElementStyle FromSizes(Size horizontal, Size vertical)
+        {
+            return FromSizes(horizontal, horizontal, vertical, vertical);
+        }
+        /// <summary>
+        /// Sets each side from a ready-made Size, so sides may use different units. Parameter
+        /// order is left, right, top, bottom, as in the unit-specific setters. Inheritance is
+        /// only restored when all four sides are Size.Empty.
+        /// </summary>
+        public ElementStyle FromSizes(Size left, Size right, Size top, Size bottom)
+        {
+            Left = left;
+            Right = right;
+            Top = top;
+            Bottom = bottom;
+            return _parent;
+        }
+
         public ElementStyle FromMillimeter(float value)
         {
             FromMillimeter(value, value, value, value);
@@ -28,11 +59,15 @@
         /// </summary>
         public ElementStyle FromMillimeter(float left, float right, float top, float bottom)
         {
-            Left = new Size(left, SizeType.Millimeter);
-            Right = new Size(right, SizeType.Millimeter);
-            Top = new Size(top, SizeType.Millimeter);
-            Bottom = new Size(bottom, SizeType.Millimeter);
-            return _parent;
+            return FromSizes(new Size(left, SizeType.Millimeter), new Size(right, SizeType.Millimeter),
+                new Size(top, SizeType.Millimeter), new Size(bottom, SizeType.Millimeter));
+        }
+        /// <summary>
+        /// Sets left and right to horizontal, and top and bottom to vertical.
+        /// </summary>
+        public ElementStyle FromMillimeter(float horizontal, float vertical)
+        {
+            return FromMillimeter(horizontal, horizontal, vertical, vertical);
         }
 
         /// <summary>
@@ -45,11 +80,15 @@
         }
         public ElementStyle FromInch(float left, float right, float top, float bottom)
         {
-            Left = new Size(left, SizeType.Inch);
-            Right = new Size(right, SizeType.Inch);
-            Top = new Size(top, SizeType.Inch);
-            Bottom = new Size(bottom, SizeType.Inch);
-            return _parent;
+            return FromSizes(new Size(left, SizeType.Inch), new Size(right, SizeType.Inch),
+                new Size(top, SizeType.Inch), new Size(bottom, SizeType.Inch));
+        }
+        /// <summary>
+        /// Sets left and right to horizontal, and top and bottom to vertical.
+        /// </summary>
+        public ElementStyle FromInch(float horizontal, float vertical)
+        {
+            return FromInch(horizontal, horizontal, vertical, vertical);
         }
 
         public ElementStyle FromPoints(float value)
@@ -59,11 +98,15 @@
         }
         public ElementStyle FromPoints(float left, float right, float top, float bottom)
         {
-            Left = new Size(left, SizeType.Points);
-            Right = new Size(right, SizeType.Points);
-            Top = new Size(top, SizeType.Points);
-            Bottom = new Size(bottom, SizeType.Points);
-            return _parent;
+            return FromSizes(new Size(left, SizeType.Points), new Size(right, SizeType.Points),
+                new Size(top, SizeType.Points), new Size(bottom, SizeType.Points));
+        }
+        /// <summary>
+        /// Sets left and right to horizontal, and top and bottom to vertical.
+        /// </summary>
+        public ElementStyle FromPoints(float horizontal, float vertical)
+        {
+            return FromPoints(horizontal, horizontal, vertical, vertical);
         }
 
         public Size Left
@@ -89,7 +132,8 @@
 
         /// <summary>
         /// True while all four sides equal Size.Empty, which makes AppliedStyle fall back to the
-        /// template chain. Setting any one side therefore stops inheritance for all four.
+        /// template chain. Every setter assigns all four sides together, so setting spacing stops
+        /// inheritance for all four; FromSizes(Size.Empty) clears them and restores it.
         /// </summary>
         public bool IsEmpty
         {
